The delete confirmation names a tune only by its name, so when two local tunes share a name the user cannot tell which one is about to be removed. The question should carry enough detail to identify the exact tune, because a wrong answer loses work.

Delete puts one question to the user through AskForConfirmation, and the only thing in it that varies is tune.Name. The name is free text as far as this code is concerned, and nothing here suggests it is unique. EasyFlashViewModel builds one LocalTuneViewModel per local tune, so several revisions of one tune can probably sit next to each other under the same name. Once the user agrees, the code goes straight on to the removal, which makes the question the last chance to notice that the wrong row was picked.

I want the question to include what sets such tunes apart: the author, the platform, the version and the last modification time. I take these from the view model's own properties and not from the raw tune, so the wording should match what the user sees for that entry. A small private method collects the parts, which keeps Delete readable. I considered adding only the version, but two copies may carry the same version and differ only in when they were last saved. I leave out the description, since it can be long and would bury the question.

The author may well be empty, so that part appears only when there is something to show; otherwise the text would contain a dangling "by". The date uses the short general format in the current culture, which goes down to the minute. Two copies that agree in every one of these details still read alike, and I accept that. Everything stays on one line, so the question does not depend on how the dialog treats line breaks.

Take two tunes named "Stage 1", where Platform reads "Alpha", Author is empty, and Version reads "2.5K" for one and "2.6K" for the other. Today both give "Are you sure that you want to delete the tune 'Stage 1'?". With the change and a US culture, the first gives "Are you sure that you want to delete the tune 'Stage 1' (platform Alpha, version 2.5K, last modified 3/4/2024 10:15 AM)?", and the second shows 2.6K and its own date. A test with a fake IUIContext that declines should pin down the captured text, once with an author and once with a blank one.

@@ -152,7 +152,8 @@
 
         private void Delete()
         {
-            if (this.uiContext.AskForConfirmation($"Are you sure that you want to delete the tune '{tune.Name}'?"))
+            var question = $"Are you sure that you want to delete the tune '{tune.Name}' ({GetIdentifyingDetails()})?";
+            if (this.uiContext.AskForConfirmation(question))
             {
                 // A new context is opened just for this removal and disposed once SaveChanges has
                 // committed it.
@@ -170,6 +171,21 @@
 
         }
 
+        // Names need not be unique, so the delete question also lists what tells this tune apart
+        // from others with the same name. The author is left out when it is blank.
+        private string GetIdentifyingDetails()
+        {
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Author))
+                details.Add($"by {Author}");
+
+            details.Add($"platform {Platform}");
+            details.Add($"version {Version}");
+            details.Add($"last modified {LastModifiedOn:g}");
+
+            return string.Join(", ", details);
+        }
+
         public ICommand FlashCommand
         {
             get
